A row in the share list can be given a different user, or put back to the renew button or progress marker, while its stamp animation is still running. Today the animation carries on regardless: the next user's row dips in size, or a stamp animation that was cut off resumes later for somebody who was not just stamped. The animation should belong to the user it was started for. Giving the row to another user, leaving the stamp state, or starting the animation again should end it at once, with row and stamp at their resting size. Refreshing the row for the same user must not interrupt it.

The stamp animation is a chain of three tweens held together only by finish handlers. PlayStampTween resets the stamp scale tween, registers OnFinishStampTween and plays forward. That handler shrinks the whole row to TICKET_TWEEN_SCALE and registers OnFinishTicketTween1, which grows it back. Once started, nothing in the class remembers that the chain is in progress, so nothing can stop it.

That matters because a row is not tied to one user. Both SetPerson and the user setter simply overwrite m_user, and the list's scroll view assigns customCell.user, hides the stamp object and then calls ShowState with either Stamp or Button. A row whose stamp is still landing can therefore become somebody else's row, with the old tweens and their handlers still attached.

The worse case is the first step. Say user A has just been stamped, the stamp tween is halfway, and the row is bound to B, who has not been sent anything. The stamp object is switched off, which pauses its tween without finishing it, and OnFinishStampTween stays in onFinished. If the row later goes to C, who was sent a heart earlier, the stamp object comes back on, the tween picks up where it stopped, and its handler then dips C's row to 0.97 and back. C gets an animation that nobody started.

The second case is shorter but has the same cause. If A's row is already shrinking when B is bound, the row tween sits on the row object itself, so it keeps running: B's row completes the dip to 0.97 and the return to 1.0. With TICKET_TWEEN_SEC at 0.06 for each half, that is at most about 0.12 seconds on the wrong row.

So the row needs to know which step it is in, and it needs one way to end the chain from any step. A small private enum fits better than a boolean, because the cleanup differs. During the stamp tween, the pending handler and the tween to stop both belong to mTweenStampScale, and the row has not been touched. During the shrink and the return, the stamp is already finished and it is the row tween that must stop.

Ending early should leave a finished picture, not a frozen one. For the stamp step I remove the handler, disable the tween and sample it at factor 1, which puts the stamp at the scale it would have reached on its own. If I only disabled it, C would later see a stamp stuck at whatever size it had when A's row was taken away. For the row steps I remove the handler, disable the tween and set the scale back to TICKET_ORIGINAL_SCALE on x and y.

The obvious blunt choice is to end the chain on every binding and every ShowState call. That would be wrong for this list. A refresh binds the same user again and calls ShowState with Stamp, and today an animation in progress survives that, because hiding and showing the stamp object in the same pass does not finish its tween. Cutting it there would make the stamp jump to its end whenever the list refreshes right after a share. So only a different user ends the chain, and ShowState ends it only for Button and Progress.

Same user has to mean same Id, not same object, since a refreshed list may well hold new instances. The class already uses Id to choose the stamp, and the scroll view looks up sent users by it, so it is the natural identity here. I compare through object.Equals so the check does not depend on the Id's type. A null on one side only counts as a different user. The setter still stores a null user and leaves the label text alone, and SetPerson still reads Nickname straight after storing.

With the same inputs, the new behaviour works out like this. Binding B while A's stamp is landing finds the stamp step, drops the handler, puts the stamp at its end scale and clears the step. When the row later goes to C, the stamp simply appears and the row stays at 1.0. If A, with an equal Id, is bound again instead, the step is left alone, the stamp lands and the row dips to 0.97 and returns.

Starting the animation twice also deserves a clean start. At present a second PlayStampTween during the shrink resets the stamp while the row is still moving from the first run. Ending any earlier run first means the second one always begins with a full-size row. When no chain has been started this does nothing, so an ordinary first call keeps its behaviour.

The order inside PlayStampTween matters slightly. The step has to be recorded before PlayForward, because a tween with no duration can finish inside that call and run the handler straight away. Recording it afterwards would overwrite the shrink step with the stamp step, and a later end would clean up the wrong tween.

The two row handlers differ only in their from and to scales, in the easing method and in the finish handler that the shrink alone registers. Since both must now keep their tween so that it can be stopped, I move the shared setup into one helper that stores it. The duration, zero delay and time-scale setting stay as they are, with EaseIn for the shrink and EaseInOut for the return.

I do not add a finish handler to the return step. The step then stays recorded after the row is back at full size, which is harmless: ending it later disables a tween that is already done and writes the scale the row already has. I also avoid an OnDisable hook. The base class may have its own, and hiding it would be a poor trade when a deactivated row is settled anyway as soon as another user is bound.

A test should pin down the handover in each step: bind a different Id during the stamp tween, the shrink and the return, then check that the row is at 1.0, that no finish handler from the chain remains and that a later Stamp state does not move the row. It should also check that rebinding an equal Id followed by ShowState with Stamp lets the chain run to its end, that Button and Progress end it, and that a second PlayStampTween during the shrink starts from full size.

@@ -2,7 +2,9 @@
  * One row of the share list: it shows a user's nickname and profile image and switches between a
  * renew button, a progress marker and a stamp. ShowState turns on one of the three. PlayStampTween
  * shows the stamp with a chain of animations: the stamp scale tween, then the whole row shrinks to
- * TICKET_TWEEN_SCALE and grows back to full size. Image loading follows the base class:
+ * TICKET_TWEEN_SCALE and grows back to full size. The chain belongs to the user it was started for:
+ * binding another user, or showing the button or the progress marker, ends it at once and leaves the
+ * row and the stamp at their resting size. Image loading follows the base class:
  * UpdateInClipArea calls DownloadImage, which starts a load only when IsReadyLoadImage allows it.
  */
 using System;
@@ -25,6 +27,23 @@
         Button = 0,
         Progress,
         Stamp,
+    }
+
+    /// <summary>
+    /// Steps of the animation started by PlayStampTween, in the order they run.
+    /// </summary>
+    private enum StampTweenStep {
+        /// <summary>No animation was started, or the last one was ended early.</summary>
+        None = 0,
+        /// <summary>The stamp scale tween runs and the row is still at full size.</summary>
+        StampScale,
+        /// <summary>The row shrinks to TICKET_TWEEN_SCALE.</summary>
+        TicketShrink,
+        /// <summary>
+        /// The row grows back to full size. The step is kept after that tween is done, because ending
+        /// it then changes nothing on a row that is already at full size.
+        /// </summary>
+        TicketRestore,
     }
 
     public UILabel textUserName;
@@ -45,11 +64,17 @@
     
     private WelsaRaController.User m_user;
 
+    // Step of the stamp animation. It always belongs to m_user, see BindUser.
+    private StampTweenStep m_stampTweenStep = StampTweenStep.None;
+
+    // Row tween of the stamp animation. It is null until the first shrink begins.
+    private TweenScale m_ticketTween;
+
     public UIWelsaRaFriendShareCustomCell() {
     }
     
     public void SetPerson(WelsaRaController.User i_user) {
-        m_user = i_user;
+        BindUser(i_user);
         textUserName.text = m_user.Nickname;
 
         var t = m_user.GetProfileTexture();
@@ -66,7 +91,7 @@
         }
 
         set {
-            m_user = value;
+            BindUser(value);
             
             // A null user is stored, but the name label keeps its old text.
             if (m_user == null) {
@@ -77,6 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the user of this row. A stamp animation started for another user is ended first, so the
+    /// new user gets a row at rest. Binding the same user again lets the animation play on, because the
+    /// list may refresh its rows while the stamp is landing.
+    /// </summary>
+    private void BindUser(WelsaRaController.User i_user) {
+        if (!IsSameUser(m_user, i_user)) {
+            EndStampTween();
+        }
+
+        m_user = i_user;
+    }
+
+    /// <summary>
+    /// Compares by Id, because a refreshed list may hold a new object for the same user.
+    /// </summary>
+    private static bool IsSameUser(WelsaRaController.User i_left, WelsaRaController.User i_right) {
+        if (i_left == null || i_right == null) {
+            return i_left == i_right;
+        }
+
+        return object.Equals(i_left.Id, i_right.Id);
+    }
+
     public override void UpdateInClipArea() {
         base.UpdateInClipArea();
         
@@ -93,6 +142,9 @@
     /// </summary>
     public void PlayStampTween()
     {
+        // A repeated call starts over from a row at full size.
+        EndStampTween();
+
         // Passing false skips ShowState's own stamp pick, because the next lines apply the stamp
         // themselves.
         ShowState(State.Stamp, false);
@@ -104,6 +156,8 @@
         // The true argument registers the handler as one-shot in NGUI, so it is removed after it
         // fires once.
         EventDelegate.Add(this.mTweenStampScale.onFinished, OnFinishStampTween, true);
+        // Recorded before PlayForward, because a tween without duration can finish inside that call.
+        m_stampTweenStep = StampTweenStep.StampScale;
         this.mTweenStampScale.PlayForward();
     }
 
@@ -113,13 +167,10 @@
     /// </summary>
     private void OnFinishStampTween() {
         // 원상 복귀 트윈
-        TweenScale tween = TweenScale.Begin(this.gameObject, TICKET_TWEEN_SEC, new Vector3(TICKET_TWEEN_SCALE, TICKET_TWEEN_SCALE, 1.0f));
-        tween.from = new Vector3(TICKET_ORIGINAL_SCALE, TICKET_ORIGINAL_SCALE, 1.0f);
-        tween.delay = 0;
-        tween.method = UITweener.Method.EaseIn;
-        tween.ignoreTimeScale = false;
+        m_stampTweenStep = StampTweenStep.TicketShrink;
+        BeginTicketTween(TICKET_ORIGINAL_SCALE, TICKET_TWEEN_SCALE, UITweener.Method.EaseIn);
         // Chains the grow-back tween after the shrink, also as a one-shot handler.
-        EventDelegate.Add(tween.onFinished, OnFinishTicketTween1, true);
+        EventDelegate.Add(m_ticketTween.onFinished, OnFinishTicketTween1, true);
     }
 
     /// <summary>
@@ -127,11 +178,49 @@
     /// </summary>
     private void OnFinishTicketTween1() {
         // 최대 트윈
-        TweenScale tween = TweenScale.Begin(this.gameObject, TICKET_TWEEN_SEC, new Vector3(TICKET_ORIGINAL_SCALE, TICKET_ORIGINAL_SCALE, 1.0f));
-        tween.from = new Vector3(TICKET_TWEEN_SCALE, TICKET_TWEEN_SCALE, 1.0f);
-        tween.delay = 0;
-        tween.method = UITweener.Method.EaseInOut;
-        tween.ignoreTimeScale = false;
+        m_stampTweenStep = StampTweenStep.TicketRestore;
+        BeginTicketTween(TICKET_TWEEN_SCALE, TICKET_ORIGINAL_SCALE, UITweener.Method.EaseInOut);
+    }
+
+    /// <summary>
+    /// Starts a tween of the whole row and keeps it, so that EndStampTween can stop it.
+    /// </summary>
+    private void BeginTicketTween(float i_from, float i_to, UITweener.Method i_method) {
+        m_ticketTween = TweenScale.Begin(this.gameObject, TICKET_TWEEN_SEC, new Vector3(i_to, i_to, 1.0f));
+        m_ticketTween.from = new Vector3(i_from, i_from, 1.0f);
+        m_ticketTween.delay = 0;
+        m_ticketTween.method = i_method;
+        m_ticketTween.ignoreTimeScale = false;
+    }
+
+    /// <summary>
+    /// Ends the stamp animation in whatever step it is and leaves the stamp and the row at the size they
+    /// have after a complete run. Does nothing when no animation was started.
+    /// </summary>
+    private void EndStampTween() {
+        switch (m_stampTweenStep) {
+            case StampTweenStep.None: {
+                return;
+            }
+            case StampTweenStep.StampScale: {
+                // Hiding the stamp only pauses its tween. A handler left here would shrink the row
+                // when the stamp is shown again, possibly for another user.
+                EventDelegate.Remove(this.mTweenStampScale.onFinished, OnFinishStampTween);
+                this.mTweenStampScale.enabled = false;
+                // Factor 1 is the end of the tween, so the stamp does not stay half scaled.
+                this.mTweenStampScale.Sample(1.0f, true);
+                break;
+            }
+            case StampTweenStep.TicketShrink:
+            case StampTweenStep.TicketRestore: {
+                EventDelegate.Remove(m_ticketTween.onFinished, OnFinishTicketTween1);
+                m_ticketTween.enabled = false;
+                this.transform.localScale = new Vector3(TICKET_ORIGINAL_SCALE, TICKET_ORIGINAL_SCALE, 1.0f);
+                break;
+            }
+        }
+
+        m_stampTweenStep = StampTweenStep.None;
     }
     
     /// <summary>
@@ -157,6 +246,12 @@
             }
         }
         
+        // Leaving the stamp state ends its animation. State.Stamp keeps it running, because a list
+        // refresh may show the same stamp again while it is landing.
+        if (!isStamp) {
+            EndStampTween();
+        }
+
         // Every call sets all three objects, so for each listed state exactly one of button,
         // progress or stamp is visible.
         this.buttonRenewHeart.gameObject.SetActive(isButton);
